Resetting a struct property such as a font from the screen explorer is all or nothing: every sub-property that is not at its default gets unset. A user who only wants the default size back also loses the chosen family and colour. Let the code that creates the reset command say which sub-properties to reset, and leave the rest with their values. If that choice leaves nothing to reset, the object must not be touched and redo should report that it did nothing. Undo must still bring back the earlier values, and creating the command as today must keep resetting everything.

The redo step walks all properties of the old struct, keeps the single-value ones that are not at their default, and puts one Replace with UnsetValue.Value into a patch for each. The only test applied is IsDefault, and the only input is the command's arguments. So whoever creates the command has no say in which parts of the struct are cleared. For a font that is coarse, because its parts are chosen independently and a user can easily want one of them back at its default without losing the others.

The need is for a way to narrow that set. The walk already yields ISingleValueProperty items and already filters them with a predicate, so the natural extension is a second predicate supplied from outside. I add a constructor that takes a Func over ISingleValueProperty returning bool and keep it in a readonly field. The selection then stays in the same LINQ chain, and the caller can decide on whatever the property exposes, FullName included.

The obvious alternative is a list of names compared with FullName. That would force me to settle how names are matched: whether the struct's own name is part of the full name, and whether case counts. The redo lines only show FullName being handed to Replace, which says nothing about its format. A predicate leaves that decision with the caller, who knows which sub-property is meant. Putting the choice into ScreenExplorerUpdateCommandArgs is another route, but that type probably serves other commands as well, and an option that only matters to a struct reset does not belong there.

The explorer item view model creates this command with the arguments object alone, and that has to keep compiling and behaving as it does. I therefore keep the one-argument constructor and let it chain to the new one with null. Null means no narrowing, so the selection is exactly the set of non-default leaves that goes into the patch now. An overload also keeps the existing signature intact, which an optional parameter on the same constructor would not do for anything already compiled against it.

Take a font whose family is Arial and whose size is 20, both away from their defaults, with bold at its default. Today redo builds a patch with two Replace entries, one for family and one for size, and there is no way to ask for less. With a predicate that accepts only the size, the new selection holds one property, the patch carries one entry, and the family is not mentioned in it. With the one-argument constructor the same font still yields both entries.

Now take the same font with a predicate that accepts only bold. Bold is already at its default, so the selection is empty. Sending an empty patch to the service and reporting success would be misleading, and it could leave an undo step that changes nothing. In that case redo returns false before it takes a backup or creates a patch. I believe false is how this command family says that nothing was done, but how the surrounding undo machinery treats it on redo still has to be checked.

I limit that early return to the narrowed case on purpose. When every leaf of the struct is at its default and no predicate was given, redo today still applies an empty patch and returns true. Something may depend on that result, and the task asks for today's use to stay as it is. The condition therefore tests both that a predicate exists and that the selection is empty.

The backup needs some thought, because it covers the whole struct in a single entry made by UndoHelper.CreateStructPropertyBackup. I leave it whole. Cutting it down to the reset leaves would depend on the inner shape of StructPropertyValueBackup, and the gain would be small. Undo writes back the values from before the first reset, and a sub-property that the reset left alone still has that same value as long as commands are undone in order. The comment there should say so, since someone reading about a partial reset will wonder.

Timing matters in two ways. The selection is now computed ahead of TakeBackup, which is safe because picking properties only reads the old struct; the patch is still applied after the backup exists. The predicate also runs again on each redo, since I do not store the selection. One that changes its answer between runs would make a later redo reset something different, so the parameter's documentation states that it must answer consistently. Turning the selection into a list also means the count check and the patch use the same items, with the predicate run once per candidate in each redo.

Tests should pin four things. A command without a predicate unsets every non-default leaf and returns true, even when there are none. A predicate accepting one non-default leaf produces exactly one Replace, for that leaf's FullName. A predicate matching only default leaves, or none at all, returns false and never calls ApplyPatchesAsync. Finally, a narrowed redo followed by undo ends with all the values that the struct had at the start.

@@ -2,7 +2,8 @@
  * Resets a struct property, such as a font, by unsetting each of its single-value sub-properties
  * that are not at their default. Redo takes a backup of the old struct once, the first time it
  * runs, then applies the unset patch. Undo turns that backup back into patches. CleanUp drops the
- * backup.
+ * backup. The creator of the command can narrow the reset to some of the sub-properties; the
+ * others then keep their values.
  */
 namespace Bellero.Modules.ScreenDesign.ViewModels.Commands
 {
@@ -19,15 +20,33 @@
     {
         private readonly ScreenExplorerUpdateCommandArgs _commandParams;
         /// <summary>
+        /// Accepts the sub-properties to reset. Null when the whole struct is reset.
+        /// </summary>
+        private readonly Func<ISingleValueProperty, bool> _resetFilter;
+        /// <summary>
         /// Filled lazily by the first redo and reused by every later redo, so it always holds the
         /// struct's values from before the first reset.
         /// </summary>
         private IList<StructPropertyValueBackup> _backup;
 
         public ScreenExplorerFontAttributeResetCommand(ScreenExplorerUpdateCommandArgs commandParams)
+            : this(commandParams, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that resets only the sub-properties accepted by a filter.
+        /// </summary>
+        /// <param name="commandParams">The arguments of the command, with the struct as old value.</param>
+        /// <param name="resetFilter">
+        /// Accepts the sub-properties to reset; null resets all of them. It runs again on every
+        /// redo, so it has to give the same answer each time.
+        /// </param>
+        public ScreenExplorerFontAttributeResetCommand(ScreenExplorerUpdateCommandArgs commandParams, Func<ISingleValueProperty, bool> resetFilter)
             : base(commandParams)
         {
             this._commandParams = commandParams;
+            this._resetFilter = resetFilter;
         }
 
         protected override async Task<bool> UndoOverrideAsync(CancellationToken cancellationToken = default(CancellationToken))
@@ -51,18 +70,23 @@
 
         protected override async Task<bool> RedoOverrideAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            IList<ISingleValueProperty> propertiesToReset = this.GetPropertiesToReset();
+
+            // A narrowed reset that matches nothing leaves the object alone: no backup, no patch.
+            // A reset of the whole struct always goes through, even with nothing to unset.
+            if (this._resetFilter != null && propertiesToReset.Count == 0)
+            {
+                return false;
+            }
+
             // The backup must be taken before the patch is applied, or undo would restore the
             // already reset values.
             this.TakeBackup();
 
-            // One patch collects a Replace with UnsetValue.Value for each non-default single-value
-            // leaf of the old struct; sub-properties already at default get no entry.
+            // One patch collects a Replace with UnsetValue.Value for each sub-property to reset.
             IPatch<PropertyObject> patch = this.CommandParams.PatchFactory.CreatePatch<PropertyObject>(this._commandParams.ObjectId);
 
-            ((IStructProperty)this._commandParams.OldValue).EnumerateAllProperties()
-                             .OfType<ISingleValueProperty>()
-                             .Where(p => !p.IsDefault())
-                             .ForEach(p => patch.Replace(p.FullName, UnsetValue.Value));
+            propertiesToReset.ForEach(p => patch.Replace(p.FullName, UnsetValue.Value));
 
             await this.CommandParams.Service.ApplyPatchesAsync(
                                                         new List<IPatch<PropertyObject>> { patch },
@@ -85,8 +109,27 @@
             var oldValueFont = (IStructProperty)this._commandParams.OldValue;
 
             // The whole struct goes into one backup entry; the list's capacity is taken from the
-            // struct's count.
+            // struct's count. This holds for a narrowed reset too: undo then writes back to the
+            // other sub-properties the values they still have.
             this._backup = new List<StructPropertyValueBackup>(oldValueFont.Count) { UndoHelper.CreateStructPropertyBackup(oldValueFont) };
+        }
+
+        /// <summary>
+        /// Picks the single-value leaves of the old struct that are not at their default and that
+        /// the filter, if there is one, accepts.
+        /// </summary>
+        private IList<ISingleValueProperty> GetPropertiesToReset()
+        {
+            IEnumerable<ISingleValueProperty> properties = ((IStructProperty)this._commandParams.OldValue).EnumerateAllProperties()
+                             .OfType<ISingleValueProperty>()
+                             .Where(p => !p.IsDefault());
+
+            if (this._resetFilter != null)
+            {
+                properties = properties.Where(this._resetFilter);
+            }
+
+            return properties.ToList();
         }
 
         public override void CleanUp()
